The head-and-neck posing in the performing avatar is written out three times in Update (local network gamer, remote gamer, offline human control) and a fourth, yaw-only time in RotateToLookAtPerformer. Each copy repeats the same SmoothStep mappings and the same long gamepad lookup, several times per line. UpdateMouth also repeats the gamepad lookup six times. Any tweak to the head ranges must be made in three places and kept identical by hand, or local and remote players will see different angles. Please fold this into one shared path without changing the poses, the face behaviour or what is sent over the network.

Update builds the final pose from the legs and upper layers and then overrides the upper-back and neck subtrees. Which source drives them depends on the owner. A local network gamer uses the controlling player's left stick and sends it. A remote gamer uses HeadMovement. An offline human-controlled avatar uses the left stick but sends nothing. All three branches contain the same pair of loops. Each sets Idle1's bone transform times a rotation about X, and then times a rotation about Y. The upper back uses SmoothStep(3, -3, (y + 1) / 2) and SmoothStep(-10, 10, (x + 1) / 2). The neck uses ±17 and ±30 degrees.

The only difference between the three copies is where the vector comes from. In the local and offline branches, the vector is written as InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left, and that expression is repeated inside every loop line. The remote branch uses HeadMovement.X and HeadMovement.Y. The network protocol depends on the remote mapping being exactly the same as the local one, because the local side sends the raw stick and the remote side reapplies the formula. With three hand-kept copies, a change to one range can easily miss a branch.

RotateToLookAtPerformer is the same idea with a different input. It uses Idle1's transform times a yaw of SmoothStep(0, -10, t) on the upper back and SmoothStep(0, -30, t) on the neck, where t is rotate.TransitionPosition, and it has no pitch. It is a fourth copy of the loop structure.

I plan to split the work into two private methods. The lower one, PoseHeadBones, takes four angles in degrees: back pitch, back yaw, neck pitch and neck yaw. It builds the four rotation matrices once and runs the two loops over upperBodyBone and then neckBone. The upper one, ApplyHeadMovement, takes a stick-style Vector2 and turns it into those four angles with the existing SmoothStep mappings. The three Update branches then become one call each. The local branch reads the stick into a local variable, passes it to ApplyHeadMovement and passes the same vector to Main.Live.SendHeadMovement, so what is posed and what is sent are the same value. The remote branch calls ApplyHeadMovement(HeadMovement). The offline branch calls it with the stick.

One option is a single method that takes the stick and a flag for sending. I prefer to keep the send in Update. Sending only happens in one branch, and mixing network I/O into a posing helper would make RotateToLookAtPerformer's reuse awkward. Having a separate angle-level method is what lets RotateToLookAtPerformer share the loops. It passes 0 for both pitches and its two SmoothStep yaws. MathHelper.ToRadians(0) is 0, and Matrix.CreateRotationX(0) is built from cos 0 and sin 0, so it is exactly the identity. Multiplying Idle1's transform by it gives the same matrix, and the following yaw multiplication is the same as before.

I want the arithmetic order to stay exactly as it is. Today each bone gets (Idle1 × RotX) × RotY, evaluated left to right. If I premultiplied RotX × RotY into one matrix, the result would be mathematically equal but could round differently in floating point. So the helper keeps the two rotations as separate matrices and writes Idle1 × pitch × yaw per bone. Computing the rotation matrices once per call instead of once per bone gives the same values, because the inputs do not change within a call. The stick is read once instead of once per bone per axis. Within one frame those reads all come from the same state array entry, so the angles are unchanged.

For example, take a left stick of (0, 1). Today the upper back gets SmoothStep(3, -3, 1) = -3 degrees of pitch and SmoothStep(-10, 10, 0.5) = 0 degrees of yaw, and the neck gets -17 and 0. ApplyHeadMovement computes yAmount = 1 and xAmount = 0.5 and passes -3, 0, -17, 0 to PoseHeadBones, which gives the same angles. For RotateToLookAtPerformer with TransitionPosition 1, today's code gives -10 degrees of yaw on the back and -30 on the neck. The new call passes 0, -10, 0, -30, and the identity pitch leaves the product as it was.

The order of the loops matters. Today, in every branch, the neck loop runs after the upper-back loop, so any bone in both lists ends up with the neck rotation. PoseHeadBones keeps that order, and its doc comment says so. That note used to sit in the local branch. The comment with the worked stick example also moves onto ApplyHeadMovement, so it still describes real code. The remark that RotateToLookAtPerformer must run after Update and before Draw stays with that method.

Failure behaviour needs checking. If ControllingPlayer has no value, the local and offline branches currently throw on the first bone read. upperBodyBone always contains at least BackUpper itself, so the loop body always runs. The new code throws when it reads the stick just before posing, which is the same point in the frame, before any head bone has been overwritten. The remote branch never touches ControllingPlayer, either today or after the change.

UpdateMouth has the same long gamepad expression six times: right stick X above 0.5 and below -0.5, right stick Y above 0.5 and below -0.5, and each trigger above 0.5. I read the state once into a local, pad, and use pad in all six tests. The existing comment points out that ControllingPlayer.Value is read before the && controlling test on every tick. That stays true. I place the read exactly where the first read happens now, after the lookLeft block, so nothing earlier in the tick changes order, and I update the comment to describe the single read. I do not use an explicit GamePadState type, which would need the Input namespace import. I use var, which the file already uses for the bone transform collections. The trial-mode branch that decides controlling stays as it is.

Caller-visible behaviour does not change. HeadMovement, UpdateFace, UpdateMouth, Update, Draw and RotateToLookAtPerformer keep their signatures. The new methods are private. SendHeadMovement still receives the raw left-stick vector, and SendFaceAnimation is untouched, so the network format is unchanged.

A test should pin down that the three head sources agree. One avatar driven remotely with HeadMovement = (0.5, -1) and one driven offline with the same stick should produce the same finalBoneTransforms entries for the neck and upper-back bones. Both should match Idle1's transforms times the expected rotations. Another case should check that RotateToLookAtPerformer with TransitionPosition 0 leaves those bones at exactly Idle1's transforms. The existing face test, where stick X is 1 and the right trigger is 1, should still give "LookLeft LookLeft Angry Angry Angry", which confirms that the pad local reads the same values.

After the change, the head ranges live in one method and the loop structure in another. Future tuning, such as widening the neck yaw, happens in one place and reaches local, remote and offline together.

@@ -230,68 +230,25 @@
             {
                 if (NetworkGamer.IsLocal)
                 {
-                    // Upper back: Idle1's pose times a small pitch and yaw from the left stick.
-                    // Stick Y = 1 gives (1 + 1) / 2 = 1, so the pitch is SmoothStep(3, -3, 1) = -3
-                    // degrees, and stick Y = 0 gives 0 degrees.
-                    for (int i = 0; i < upperBodyBone.Count; i++)
-                    {
-                        finalBoneTransforms[upperBodyBone[i]] = animations[(int)AnimationType.Idle1].BoneTransforms[upperBodyBone[i]]
-                            * Matrix.CreateRotationX(MathHelper.ToRadians(MathHelper.SmoothStep(3, -3, (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y + 1) / 2)))
-                            * Matrix.CreateRotationY(MathHelper.ToRadians(MathHelper.SmoothStep(-10, 10, (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X + 1) / 2)));
-
-                    }
-
-                    // Neck uses a wider range of ±17° pitch and ±30° yaw. Stick X = 1 gives 30° of
-                    // yaw. This loop runs second, so any bone in both lists ends up with the neck
-                    // rotation.
-                    for (int i = 0; i < neckBone.Count; i++)
-                    {
-                        finalBoneTransforms[neckBone[i]] = animations[(int)AnimationType.Idle1].BoneTransforms[neckBone[i]]
-                        * Matrix.CreateRotationX(MathHelper.ToRadians(MathHelper.SmoothStep(17, -17, (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y + 1) / 2)))
-                        * Matrix.CreateRotationY(MathHelper.ToRadians(MathHelper.SmoothStep(-30, 30, (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X + 1) / 2)));
-                    }
-
-                    // Sends the raw stick vector, which a remote copy can apply through
-                    // HeadMovement with the same formula.
-                    Main.Live.SendHeadMovement(InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left);
-                    
+                    // Reads the left stick once, poses the head from it and sends the same raw
+                    // vector, which a remote copy applies through HeadMovement with the same
+                    // formula.
+                    Vector2 stick = InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left;
+                    ApplyHeadMovement(stick);
+                    Main.Live.SendHeadMovement(stick);
                 }
                 else
                 {
-					// Same mapping as the local branch, but driven by HeadMovement, so both ends
-					// get the same angles from the same vector.
-					for (int i = 0; i < upperBodyBone.Count; i++)
-					{
-						finalBoneTransforms[upperBodyBone[i]] = animations[(int)AnimationType.Idle1].BoneTransforms[upperBodyBone[i]]
-							* Matrix.CreateRotationX(MathHelper.ToRadians(MathHelper.SmoothStep(3, -3, (HeadMovement.Y + 1) / 2)))
-							* Matrix.CreateRotationY(MathHelper.ToRadians(MathHelper.SmoothStep(-10, 10, (HeadMovement.X + 1) / 2)));
-					}
-
-					for (int i = 0; i < neckBone.Count; i++)
-                    {
-                        finalBoneTransforms[neckBone[i]] = animations[(int)AnimationType.Idle1].BoneTransforms[neckBone[i]]
-                         * Matrix.CreateRotationX(MathHelper.ToRadians(MathHelper.SmoothStep(17, -17, (HeadMovement.Y + 1) / 2)))
-                         * Matrix.CreateRotationY(MathHelper.ToRadians(MathHelper.SmoothStep(-30, 30, (HeadMovement.X + 1) / 2)));
-                    }
+                    // Same mapping as the local branch, but driven by HeadMovement, so both ends
+                    // get the same angles from the same vector.
+                    ApplyHeadMovement(HeadMovement);
                 }
             }
             else if (isHumanControlled)
             {
-				// Offline control posts the same stick-driven head pose as the local network
-				// branch, but sends nothing.
-				for (int i = 0; i < upperBodyBone.Count; i++)
-				{
-					finalBoneTransforms[upperBodyBone[i]] = animations[(int)AnimationType.Idle1].BoneTransforms[upperBodyBone[i]]
-						* Matrix.CreateRotationX(MathHelper.ToRadians(MathHelper.SmoothStep(3, -3, (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y + 1) / 2)))
-						* Matrix.CreateRotationY(MathHelper.ToRadians(MathHelper.SmoothStep(-10, 10, (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X + 1) / 2)));
-				}
-
-				for (int i = 0; i < neckBone.Count; i++)
-				{
-					finalBoneTransforms[neckBone[i]] = animations[(int)AnimationType.Idle1].BoneTransforms[neckBone[i]]
-					* Matrix.CreateRotationX(MathHelper.ToRadians(MathHelper.SmoothStep(17, -17, (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y + 1) / 2)))
-					* Matrix.CreateRotationY(MathHelper.ToRadians(MathHelper.SmoothStep(-30, 30, (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X + 1) / 2)));
-				}
+                // Offline control posts the same stick-driven head pose as the local network
+                // branch, but sends nothing.
+                ApplyHeadMovement(InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left);
             }
         }
 
@@ -304,19 +261,50 @@
             // Moves the 0..1 amount of the turn. The yaw runs from 0 to -10 degrees on the upper
             // back and from 0 to -30 degrees on the neck.
             rotate.PulseTransition(gameTime, TimeSpan.FromSeconds(7));
+            // Writes into the pose that Update has already built. It must be called after
+            // Update and before Draw, and the next Update overwrites it. There is no pitch, and
+            // a zero pitch is an identity rotation.
+            PoseHeadBones(0, MathHelper.SmoothStep(0, -10, rotate.TransitionPosition),
+                0, MathHelper.SmoothStep(0, -30, rotate.TransitionPosition));
+        }
+
+        /// <summary>
+        /// Maps a stick-style vector onto the head pose: (value + 1) / 2 turns -1..1 into the
+        /// 0..1 amount for SmoothStep. Y gives ±3° of pitch on the upper back and ±17° on the
+        /// neck, and X gives ±10° and ±30° of yaw. Stick Y = 1 gives (1 + 1) / 2 = 1, so the back
+        /// pitch is SmoothStep(3, -3, 1) = -3 degrees, and stick Y = 0 gives 0 degrees.
+        /// </summary>
+        private void ApplyHeadMovement(Vector2 stick)
+        {
+            float yAmount = (stick.Y + 1) / 2;
+            float xAmount = (stick.X + 1) / 2;
+            PoseHeadBones(MathHelper.SmoothStep(3, -3, yAmount), MathHelper.SmoothStep(-10, 10, xAmount),
+                MathHelper.SmoothStep(17, -17, yAmount), MathHelper.SmoothStep(-30, 30, xAmount));
+        }
+
+        /// <summary>
+        /// Sets the upper-back and neck subtrees to Idle1's pose times a pitch and then a yaw, all
+        /// given in degrees. The neck loop runs second, so any bone in both lists ends up with the
+        /// neck rotation.
+        /// </summary>
+        private void PoseHeadBones(float backPitch, float backYaw, float neckPitch, float neckYaw)
+        {
+            Matrix backPitchRotation = Matrix.CreateRotationX(MathHelper.ToRadians(backPitch));
+            Matrix backYawRotation = Matrix.CreateRotationY(MathHelper.ToRadians(backYaw));
             for (int i = 0; i < upperBodyBone.Count; i++)
             {
-                // Writes into the pose that Update has already built. It must be called after
-                // Update and before Draw, and the next Update overwrites it.
                 finalBoneTransforms[upperBodyBone[i]] = animations[(int)AnimationType.Idle1].BoneTransforms[upperBodyBone[i]]
-                    * Matrix.CreateRotationY(MathHelper.ToRadians(MathHelper.SmoothStep(0, -10, rotate.TransitionPosition)));
-
-            }
-
+                    * backPitchRotation
+                    * backYawRotation;
+            }
+
+            Matrix neckPitchRotation = Matrix.CreateRotationX(MathHelper.ToRadians(neckPitch));
+            Matrix neckYawRotation = Matrix.CreateRotationY(MathHelper.ToRadians(neckYaw));
             for (int i = 0; i < neckBone.Count; i++)
             {
                 finalBoneTransforms[neckBone[i]] = animations[(int)AnimationType.Idle1].BoneTransforms[neckBone[i]]
-                * Matrix.CreateRotationY(MathHelper.ToRadians(MathHelper.SmoothStep(0, -30, rotate.TransitionPosition)));
+                    * neckPitchRotation
+                    * neckYawRotation;
             }
         }
 
@@ -526,10 +514,11 @@
                     customExpression.RightEye = AvatarEye.LookLeft;
                     lookLeft = true;
                 }
-                // ControllingPlayer.Value is read before the && controlling test, so it is
-                // evaluated on every tick, even for avatars that are not controlled. Right stick X
-                // above 0.5 maps to AvatarEye.LookLeft.
-                if (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Right.X > 0.5 && controlling)
+                // The controlling player's pad is read here once per tick, before any && controlling
+                // test, so ControllingPlayer.Value is evaluated on every tick, even for avatars that
+                // are not controlled. Right stick X above 0.5 maps to AvatarEye.LookLeft.
+                var pad = InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value];
+                if (pad.ThumbSticks.Right.X > 0.5 && controlling)
                 {
                     customExpression.LeftEye = AvatarEye.LookLeft;
                     customExpression.RightEye = AvatarEye.LookLeft;
@@ -544,7 +533,7 @@
                     customExpression.RightEye = AvatarEye.LookRight;
                     lookRight = true;
                 }
-                if (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Right.X < -0.5 && controlling)
+                if (pad.ThumbSticks.Right.X < -0.5 && controlling)
                 {
                     customExpression.LeftEye = AvatarEye.LookRight;
                     customExpression.RightEye = AvatarEye.LookRight;
@@ -563,7 +552,7 @@
                     customExpression.RightEye = AvatarEye.LookUp;
                     lookUp = true;
                 }
-                if (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Right.Y > 0.5 && controlling)
+                if (pad.ThumbSticks.Right.Y > 0.5 && controlling)
                 {
                     customExpression.RightEyebrow = AvatarEyebrow.Raised;
                     customExpression.LeftEyebrow = AvatarEyebrow.Raised;
@@ -583,7 +572,7 @@
                     customExpression.RightEye = AvatarEye.LookDown;
                     lookDown = true;
                 }
-                if (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Right.Y < -0.5 && controlling)
+                if (pad.ThumbSticks.Right.Y < -0.5 && controlling)
                 {
                     customExpression.RightEyebrow = AvatarEyebrow.Sorry;
                     customExpression.LeftEyebrow = AvatarEyebrow.Sorry;
@@ -638,7 +627,7 @@
                     }
                     // The left trigger past half travel makes the face sad. The right trigger
                     // below makes it angry.
-                    if (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].Triggers.Left > 0.5 && controlling)
+                    if (pad.Triggers.Left > 0.5 && controlling)
                     {
                         customExpression.RightEyebrow = AvatarEyebrow.Sorry;
                         customExpression.LeftEyebrow = AvatarEyebrow.Sorry;
@@ -652,7 +641,7 @@
                         customExpression.LeftEyebrow = AvatarEyebrow.Angry;
                         isAngry = true;
                     }
-                    if (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].Triggers.Right > 0.5 && controlling)
+                    if (pad.Triggers.Right > 0.5 && controlling)
                     {
                         customExpression.Mouth = AvatarMouth.Angry;
                         customExpression.RightEyebrow = AvatarEyebrow.Angry;
